When the product type or install path calls for the VC and TFS tool entries to be reconciled, only the diff entry is looked at. A correct diff entry hides a missing or outdated merge entry. When VC integration is off, our merge entry is left behind, and leftover TFS options survive whenever the TFS tool value is not ours. Users end up with half-configured or half-removed tools. Each diff and merge entry should be judged on its own and repaired or removed accordingly. Entries that already name the right file should stay untouched, and entries for other tools should survive removal.

The header promises that the VC and TFS diff and merge tool entries are reconciled, with entries not pointing at the tool rewritten and entries naming the tool deleted. The code beneath it does not quite do that. It takes one decision per system, based solely on the diff entry, and lets that decision stand for the merge entry as well. I want the behaviour to match the promise: four registered things, each judged by what it actually says.

On the VC side, `IsVcDiffSettingsInvalid` reads the tool path from the key ending in `AVcDiffRegKeyName` and nothing else. If that path contains the full path of the diff executable, `UpdateVcDiffToolSettings` is never called. Yet that method is also the one that writes the merge key, which points at a different file, the one named by `ConstIpcVsDll`. A merge entry that is absent or holds an old folder is therefore never noticed while the diff entry looks fine.

The VC removal side has a plainer gap. `RemoveVcDiffToolSettings` deletes the `AVcDiffRegKeyName` subtree and stops. The merge key written through `VcMergeToolRegKeyFormat` has no counterpart that clears it. Since both keys receive the same two value names with different contents, they must be different keys, so deleting the diff one probably leaves the merge one in place.

TFS has the same shape with two values under one key. `IsTfsDiffSettingsInvalid` reads `TfsCompareToolValue` only, while `TfsCompareOptionsValue` is built from the library path and is never inspected. A good tool value beside lost options is accepted, and options of ours beside somebody else's tool value are kept when integration is off.

Take a VC product with an assembly path of `C:\Tools`, where the registered diff path contains the full executable path under that folder and the merge key has no tool path. Today `IsVcDiffSettingsInvalid` returns false, the body is skipped and merge stays unconfigured. With the new checks, `IsVcDiffToolRegistered` returns true, so diff is left alone, and `IsVcMergeToolRegistered` gets null and returns false, so `UpdateVcMergeToolSettings` writes the path and arguments.

For the opposite direction, take a product type without `TF`, a compare tool value of `other.exe`, and options text still naming our library. Today the tool value does not contain `VcToolNameDiffExe`, the check says invalid, and the negated condition skips both deletions. Under the new code the tool test is false and the options test is true, so `other.exe` stays and only the options value goes.

The smallest alternative would be to widen the existing invalid checks so that they look at both entries and keep the single update method. That works for repair but not for removal: "either one is wrong" and "either one is ours" are different questions, and a combined flag would end up deleting or rewriting an entry that needed neither. Splitting the writers and asking per entry keeps every condition a direct question about one registration.

I also turn the checks round, from "invalid" to "registered". Today the removal branches read as not invalid, which is awkward and becomes worse with two entries. Both old checks end in the same expression, an empty test joined with a case-insensitive `IndexOf` below zero. One helper, `NamesToolFile`, holds its exact negation, so matching stays a case-insensitive substring test. Passing just a file name on removal still catches a registration from another install folder.

Clearing the VC merge entry needs some care with paths. `Registry.SetValue` takes a name beginning with the root hive, and `VcMergeToolRegKeyFormat` already yields such a name, whereas `Registry.CurrentUser.OpenSubKey` wants a relative one. I do not want to guess at a relative constant elsewhere, so I strip `Registry.CurrentUser.Name` and the backslash from the formatted name. The format most likely lies in the current user hive, since this class is about that user's settings, but the constant is worth checking.

For that key I delete the two values instead of the subtree. They are precisely what the update writes, so nothing else stored there is lost, and passing false to `DeleteValue` tolerates a missing one. The diff subtree deletion stays as it is. It runs before the merge entry is examined, so even if the merge key were nested under it, the later read would simply give null and the merge removal would be skipped.

TFS options deserve one exception to strict independence. They are arguments for the tool value beside them, and today removing our tool value removes the options too. I keep that: the options go when the tool is ours or when they name our library themselves. Both answers are taken before anything is deleted, so the order of the two deletions does not matter.

A null TFS key must keep working. `IsTfsValueRegistered` returns false for it, which sends both writers to work when the marker is present and skips both deletions otherwise. The first `Registry.SetValue` creates the key while the local variable remains null; the options test then still says not registered, and the second writer fills in its value, which is what should happen.

There are visible consequences on the repair side. A merge entry naming another tool is now replaced even when the diff entry is right, as the rule in the header already implies. Conversely, a merge entry with the right path but altered arguments is no longer reset just because the diff entry is stale. The options test also assumes that `TfsCompareOptionsSampleValue` places the path in the text; that should be checked, though if it did not, repair would only write the same text again. The public entry point keeps its signature, so the package's `VCIntegrationHelper.CheckIntegrations()` call needs nothing.

Tests should pin down each system in both directions, with diff only, merge only, both and neither registered, plus an absent TFS key. The most telling cases are a correct diff entry beside a missing merge entry, and a foreign tool value beside options of ours. I would also assert that foreign VC merge values survive removal, and that an unrelated value in the merge key is still there after ours are cleared. When reconciliation runs at all does not change: as the header says, it still follows only from a differing code-base value, so existing leftovers are cleaned up at the next such difference and not before.

@@ -3,8 +3,10 @@
  * the installed compare tool. CheckIntegrations builds a root suffix from the VS version and
  * instance, and only when the stored code-base value for that suffix differs from the common tools
  * path does it rewrite that value and then reconcile the VC and TFS diff and merge tool entries.
- * For each of the two, the product type decides the direction: if it contains the marker, entries
- * not pointing at the tool are rewritten; otherwise entries that name the tool are deleted.
+ * For each of the two, the product type decides the direction, and the diff and merge entries are
+ * judged one by one: if it contains the marker, each entry not pointing at its own file is
+ * rewritten; otherwise each entry that names its file is deleted. The TFS options also go whenever
+ * the TFS tool value they belong to is deleted.
  */
 using System;
 using System.IO;
@@ -44,7 +46,7 @@
 				{
 					key.SetValue(valueName, vsCommonToolsPath);
 
-					CheckVcDiffSettings(rootSuffix, assemblyPath);
+					CheckVcToolSettings(rootSuffix, assemblyPath);
 					CheckTfsSettings(rootSuffix, assemblyPath);
 				}
 			}
@@ -68,26 +70,37 @@
 			return rootSuffix;
 		}
 
-		private static void CheckVcDiffSettings(string rootSuffix, string assemblyPath)
+		private static void CheckVcToolSettings(string rootSuffix, string assemblyPath)
 		{
 			string vcRegKeyPath = AssemblyUtils.DevenvRegKeyPath + rootSuffix;
 			// When the product type contains "VC", a missing registration or one not naming the
-			// full tool path is rewritten; otherwise a registration that names the tool executable
-			// anywhere in its path is deleted.
+			// full path of its file is rewritten; otherwise a registration that names its file
+			// anywhere in the path is removed. Diff and merge are judged apart, so a correct diff
+			// entry does not hide a stale merge entry.
 			if (IsVcProduct(@"VC"))
 			{
-				if (IsVcDiffSettingsInvalid(vcRegKeyPath, Path.Combine(assemblyPath, AssemblyUtils.VcToolNameDiffExe)))
+				if (!IsVcDiffToolRegistered(vcRegKeyPath, Path.Combine(assemblyPath, AssemblyUtils.VcToolNameDiffExe)))
 				{
 					UpdateVcDiffToolSettings(assemblyPath, vcRegKeyPath);
 				}
+
+				if (!IsVcMergeToolRegistered(vcRegKeyPath, Path.Combine(assemblyPath, AssemblyUtils.ConstIpcVsDll)))
+				{
+					UpdateVcMergeToolSettings(assemblyPath, vcRegKeyPath);
+				}
 			}
 			else
 			{
-				// Passing only the executable name matches the tool wherever it was installed, so
-				// a registration left from another install folder is removed as well.
-				if (!IsVcDiffSettingsInvalid(vcRegKeyPath, AssemblyUtils.VcToolNameDiffExe))
+				// Passing only the file names matches the tools wherever they were installed, so
+				// registrations left from another install folder are removed as well.
+				if (IsVcDiffToolRegistered(vcRegKeyPath, AssemblyUtils.VcToolNameDiffExe))
 				{
 					RemoveVcDiffToolSettings(vcRegKeyPath);
+				}
+
+				if (IsVcMergeToolRegistered(vcRegKeyPath, AssemblyUtils.ConstIpcVsDll))
+				{
+					RemoveVcMergeToolSettings(vcRegKeyPath);
 				}
 			}
 		}
@@ -97,7 +110,10 @@
 			string diffToolRegKeyPath = string.Format(AssemblyUtils.VcDiffToolRegKeyFormat, vcRegKeyPath);
 			Registry.SetValue(diffToolRegKeyPath, AssemblyUtils.ToolPathValueName, Path.Combine(assemblyPath, AssemblyUtils.VcToolNameDiffExe));
 			Registry.SetValue(diffToolRegKeyPath, AssemblyUtils.ToolArgumentsValueName, AssemblyUtils.VcDiffToolArguments);
-
+		}
+
+		private static void UpdateVcMergeToolSettings(string assemblyPath, string vcRegKeyPath)
+		{
 			// The merge tool entry points at the IPC library rather than the diff executable, each
 			// with its own argument string.
 			string mergeToolRegKeyPath = string.Format(AssemblyUtils.VcMergeToolRegKeyFormat, vcRegKeyPath);
@@ -105,16 +121,18 @@
 			Registry.SetValue(mergeToolRegKeyPath, AssemblyUtils.ToolArgumentsValueName, AssemblyUtils.VcMergeToolArguments);
 		}
 
-		private static bool IsVcDiffSettingsInvalid(string vcRegKeyPath, string vcCompareToolName)
-		{
+		private static bool IsVcDiffToolRegistered(string vcRegKeyPath, string toolFileName)
+		{
+			string diffToolRegKeyPath = Path.Combine(string.Format(AssemblyUtils.VcToolsRegKeyPath, vcRegKeyPath), AssemblyUtils.AVcDiffRegKeyName);
 			// Registry.GetValue gives null for a missing key and the default null for a missing
-			// value, so both end up treated as invalid.
-			string registeredVcCompareToolName = Registry.GetValue(Path.Combine(string.Format(AssemblyUtils.VcToolsRegKeyPath, vcRegKeyPath), AssemblyUtils.AVcDiffRegKeyName), AssemblyUtils.ToolPathValueName, null) as string;
-
-			// The match is a case-insensitive substring test, not equality, so a registered path
-			// such as a quoted or longer command line still counts as valid when it contains the
-			// given name.
-			return string.IsNullOrEmpty(registeredVcCompareToolName) || registeredVcCompareToolName.IndexOf(vcCompareToolName, StringComparison.InvariantCultureIgnoreCase) < 0;
+			// value, so both end up treated as not registered.
+			return NamesToolFile(Registry.GetValue(diffToolRegKeyPath, AssemblyUtils.ToolPathValueName, null) as string, toolFileName);
+		}
+
+		private static bool IsVcMergeToolRegistered(string vcRegKeyPath, string toolFileName)
+		{
+			string mergeToolRegKeyPath = string.Format(AssemblyUtils.VcMergeToolRegKeyFormat, vcRegKeyPath);
+			return NamesToolFile(Registry.GetValue(mergeToolRegKeyPath, AssemblyUtils.ToolPathValueName, null) as string, toolFileName);
 		}
 
 		private static void RemoveVcDiffToolSettings(string vcRegKeyPath)
@@ -129,41 +147,74 @@
 			}
 		}
 
+		private static void RemoveVcMergeToolSettings(string vcRegKeyPath)
+		{
+			string mergeToolRegKeyPath = string.Format(AssemblyUtils.VcMergeToolRegKeyFormat, vcRegKeyPath);
+			// The format gives a full name that starts with the root hive, as Registry.SetValue
+			// needs, while OpenSubKey takes a path relative to the hive.
+			string currentUserPrefix = Registry.CurrentUser.Name + @"\";
+			if (mergeToolRegKeyPath.StartsWith(currentUserPrefix, StringComparison.OrdinalIgnoreCase))
+				mergeToolRegKeyPath = mergeToolRegKeyPath.Substring(currentUserPrefix.Length);
+
+			using (RegistryKey mergeToolRegKey = Registry.CurrentUser.OpenSubKey(mergeToolRegKeyPath, true))
+			{
+				if (mergeToolRegKey != null)
+				{
+					// Only the two values written by UpdateVcMergeToolSettings are taken away.
+					mergeToolRegKey.DeleteValue(AssemblyUtils.ToolPathValueName, false);
+					mergeToolRegKey.DeleteValue(AssemblyUtils.ToolArgumentsValueName, false);
+				}
+			}
+		}
+
 		private static void CheckTfsSettings(string rootSuffix, string assemblyPath)
 		{
 			string tfsToolsRegKeyPath = string.Format(AssemblyUtils.FormatTfsMergeToolsSettings, rootSuffix);
 			// The key may be null when the TFS settings key does not exist;
-			// IsTfsDiffSettingsInvalid treats that as invalid, so the update path recreates it and
-			// the removal path is skipped.
+			// IsTfsValueRegistered treats that as not registered, so the update path recreates it
+			// with both values and the removal path is skipped.
 			using (RegistryKey tfsToolsRegKey = Registry.CurrentUser.OpenSubKey(tfsToolsRegKeyPath, true))
 			{
 				if (IsVcProduct(@"TF"))
 				{
-					if (IsTfsDiffSettingsInvalid(tfsToolsRegKey, Path.Combine(assemblyPath, AssemblyUtils.VcToolNameDiffExe)))
+					if (!IsTfsValueRegistered(tfsToolsRegKey, AssemblyUtils.TfsCompareToolValue, Path.Combine(assemblyPath, AssemblyUtils.VcToolNameDiffExe)))
 					{
 						UpdateTfsDiffToolSettings(assemblyPath, tfsToolsRegKeyPath);
 					}
+
+					if (!IsTfsValueRegistered(tfsToolsRegKey, AssemblyUtils.TfsCompareOptionsValue, Path.Combine(assemblyPath, AssemblyUtils.ConstIpcVsDll)))
+					{
+						UpdateTfsOptionsSettings(assemblyPath, tfsToolsRegKeyPath);
+					}
 				}
 				else
 				{
-					if (!IsTfsDiffSettingsInvalid(tfsToolsRegKey, AssemblyUtils.VcToolNameDiffExe))
-					{
-						// Passing false makes a missing value no error, so either value may
-						// already be absent.
+					bool isToolRegistered = IsTfsValueRegistered(tfsToolsRegKey, AssemblyUtils.TfsCompareToolValue, AssemblyUtils.VcToolNameDiffExe);
+					bool isOptionsRegistered = IsTfsValueRegistered(tfsToolsRegKey, AssemblyUtils.TfsCompareOptionsValue, AssemblyUtils.ConstIpcVsDll);
+
+					// Passing false makes a missing value no error, so either value may already
+					// be absent.
+					if (isToolRegistered)
+					{
 						tfsToolsRegKey.DeleteValue(AssemblyUtils.TfsCompareToolValue, false);
+					}
+
+					// The options are of no use without the tool they were written for, so they
+					// go with it; options naming the IPC library go even beside another tool.
+					if (isToolRegistered || isOptionsRegistered)
+					{
 						tfsToolsRegKey.DeleteValue(AssemblyUtils.TfsCompareOptionsValue, false);
 					}
 				}
 			}
 		}
 
-		private static bool IsTfsDiffSettingsInvalid(RegistryKey tfsToolsRegKey, string vcCompareToolName)
+		private static bool IsTfsValueRegistered(RegistryKey tfsToolsRegKey, string valueName, string toolFileName)
 		{
 			if (tfsToolsRegKey == null)
-				return true;
-
-			string registeredTfsCompareToolName = tfsToolsRegKey.GetValue(AssemblyUtils.TfsCompareToolValue) as string;
-			return string.IsNullOrEmpty(registeredTfsCompareToolName) || registeredTfsCompareToolName.IndexOf(vcCompareToolName, StringComparison.InvariantCultureIgnoreCase) < 0;
+				return false;
+
+			return NamesToolFile(tfsToolsRegKey.GetValue(valueName) as string, toolFileName);
 		}
 
 		private static void UpdateTfsDiffToolSettings(string assemblyPath, string tfsToolsRegKeyPath)
@@ -172,13 +223,25 @@
 			// when absent, unlike the relative path used with OpenSubKey in CheckTfsSettings.
 			tfsToolsRegKeyPath = Path.Combine(AssemblyUtils.CurrentUserRegKeyPath, tfsToolsRegKeyPath);
 
-			// The format strings wrap the full tool paths into the command and options text stored
-			// for TFS.
+			// The format string wraps the full tool path into the command text stored for TFS.
 			string tfDiffTool = string.Format(AssemblyUtils.TfsCompareToolSampleValue, Path.Combine(assemblyPath, AssemblyUtils.VcToolNameDiffExe));
 			Registry.SetValue(tfsToolsRegKeyPath, AssemblyUtils.TfsCompareToolValue, tfDiffTool);
-
+		}
+
+		private static void UpdateTfsOptionsSettings(string assemblyPath, string tfsToolsRegKeyPath)
+		{
+			tfsToolsRegKeyPath = Path.Combine(AssemblyUtils.CurrentUserRegKeyPath, tfsToolsRegKeyPath);
+
+			// The options text is built around the IPC library rather than the diff executable.
 			string tfDiffOptions = string.Format(AssemblyUtils.TfsCompareOptionsSampleValue, Path.Combine(assemblyPath, AssemblyUtils.ConstIpcVsDll));
 			Registry.SetValue(tfsToolsRegKeyPath, AssemblyUtils.TfsCompareOptionsValue, tfDiffOptions);
+		}
+
+		private static bool NamesToolFile(string registeredValue, string toolFileName)
+		{
+			// The match is a case-insensitive substring test, not equality, so a registered value
+			// such as a quoted or longer command line still counts when it contains the given name.
+			return !string.IsNullOrEmpty(registeredValue) && registeredValue.IndexOf(toolFileName, StringComparison.InvariantCultureIgnoreCase) >= 0;
 		}
 
 		private static bool IsVcProduct(string productTypeRegValue)
